The client can store a player's token and read the user data inside it, but it cannot say when that token runs out. Anything that wants to warn a player before the session ends, or ask for a new sign-in at a convenient moment, has to pick the expiry out of the raw JSON itself. We want to ask for the stored token's expiry as a UTC time, and for how long it still lasts. Both should answer null when there is no token or no usable expiry. Everything that reads tokens today must behave as before.

The class has two ways into a token's content. The overload that takes a string hands back the payload as JSON text, and the parameterless GetTokenData() turns the stored token's payload into a TokenData. Neither gives a caller a time. A JWT normally carries its end in the exp claim as a count of seconds since 1970, so the information is already on the device, but a screen that wants it has to parse the JSON and convert the number on its own.

That conversion belongs here, because this class is the one that knows how a token is fetched and decoded. I want two questions answered: when does the stored token end, and how much time is left. The first suits scheduling, the second suits a countdown or a prompt. GetTokenExpiry() returns a nullable UTC DateTime, and GetTokenTimeLeft() builds on it and returns a nullable TimeSpan.

The obvious alternative is a field for exp on TokenData. That type is defined elsewhere, and whether it already has something similar still has to be checked. Even with such a field, every caller would receive a bare number and repeat the epoch arithmetic and the range check. Reading the claim from the payload keeps the change inside this class and leaves the shape of TokenData alone.

Both readers need the same opening steps: check that a token is stored, fetch it, decode it, and give null if any of that finds nothing. Today those steps sit inside GetTokenData(). I move them into a private GetStoredPayload(), and GetTokenData() then starts from its result. Its outcomes stay the same: no stored token still ends in null, a null payload still ends in null, and anything else still goes to JsonConvert.DeserializeObject<TokenData>. That matters because the chat service reads profileImageURL and the authentication service reads userId straight off that result.

Take a payload of {"userId":"u1","exp":1700000000}. Under the present lines the string overload returns that text and GetTokenData() returns an object filled from it, and the caller who wants the end time is left with the number 1700000000 at best. Under the new lines GetTokenExpiry() returns 2023-11-14 22:13:20 UTC. Since that moment has passed, GetTokenTimeLeft() returns TimeSpan.Zero. I clamp at zero so that a countdown never has to deal with a negative span, and a caller who wants to know how long ago the token ended can still subtract from the expiry.

The claim itself needs some care. The JWT format allows a fraction in its times, so I accept both integer and float tokens and drop the fraction: 1700000000.75 gives the same second as above. A missing exp, or one written as a string, gives null, because guessing at a text format would be worse than saying there is no usable time. A value in milliseconds such as 1700000000000 lies beyond 253402300799, the last second of the year 9999, where DateTimeOffset.FromUnixTimeSeconds would throw. I check the range first and return null there, and for negative values too. Writing the check as a negated conjunction also catches NaN, which fails every comparison.

For the parsing I use JsonConvert.DeserializeObject<JObject> rather than JObject.Parse. With an empty payload the former yields null, as the TokenData path does, while Parse throws. Text that is not JSON at all still raises the library's exception in both paths, and I leave that alone, so the new members fail in the same way as the existing one. JObject comes from the Linq namespace of the JSON library already in use, so one more using line is enough.

Time left depends on the device clock, and a player whose clock is wrong will see a wrong figure. For a prompt or a countdown that is acceptable, and the comment on the method says so. I do not change what counts as an available token: an ended token that is still stored stays available, because request code and the sign-in flow ask that question today and expect the present answer. The header comment gains a sentence about the two new members so that it still covers what the class offers.

Tests should save a hand-built three-part token and pin the exact expiry for 1700000000, including that its Kind is Utc, and the same second for the fractional form. They should expect null from both new members with no token stored, with exp missing, with exp as a string, and with the millisecond value. For time left, an expiry in the past must give exactly zero, and one an hour ahead must give a span above zero and no more than an hour. One case should also confirm that GetTokenData() still returns the same user data for a stored token and null without one.

@@ -2,11 +2,13 @@
  * Stores, reads and decodes the user's JWT, kept in Unity PlayerPrefs under the UserToken key.
  * GetTokenData() chains the steps: it checks that a token is stored, fetches it, base64url-decodes
  * its middle segment to JSON and deserializes that into TokenData, returning null when a step
- * finds nothing.
+ * finds nothing. GetTokenExpiry() and GetTokenTimeLeft() read the expiry time from the same
+ * JSON, and also return null when there is none to read.
  */
 using System;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace BackendService
@@ -14,6 +16,10 @@
     public sealed class JWTUtil
     {
         public const string USER_TOKEN = "UserToken";
+        private const string EXPIRY_CLAIM = "exp";
+        // The last second of the year 9999, the latest time a DateTime can hold.
+        private const long MAX_UNIX_SECONDS = 253402300799;
+
         public static string GetTokenData(string token)
         {
             string[] split = token.Split('.');
@@ -49,21 +55,66 @@
             return PlayerPrefs.GetString(USER_TOKEN);
         }
 
-        public static TokenData GetTokenData()
+        // The decoded JSON of the stored token, or null when there is no token to decode.
+        private static string GetStoredPayload()
         {
             if (!IsUsterTokenAvailable())
             {
                 return null;
             }
 
-            string token = GetUserToken();
-            string data = GetTokenData(token);
+            return GetTokenData(GetUserToken());
+        }
+
+        public static TokenData GetTokenData()
+        {
+            string data = GetStoredPayload();
             if (data == null)
             {
                 return null;
             }
 
             return JsonConvert.DeserializeObject<TokenData>(data);
+        }
+
+        // When the stored token runs out, in UTC. Null when no token is stored or when it
+        // carries no usable expiry time.
+        public static DateTime? GetTokenExpiry()
+        {
+            string data = GetStoredPayload();
+            if (data == null)
+            {
+                return null;
+            }
+
+            JObject claims = JsonConvert.DeserializeObject<JObject>(data);
+            JToken value = claims?[EXPIRY_CLAIM];
+            if (value == null || (value.Type != JTokenType.Integer && value.Type != JTokenType.Float))
+            {
+                return null;
+            }
+
+            // JWT times are seconds since 1970 and may carry a fraction, which is dropped.
+            double seconds = (double)value;
+            if (!(seconds >= 0 && seconds <= MAX_UNIX_SECONDS))
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds((long)seconds).UtcDateTime;
+        }
+
+        // How long the stored token still lasts by the device clock, zero once it has run out.
+        // Null in the same cases as GetTokenExpiry().
+        public static TimeSpan? GetTokenTimeLeft()
+        {
+            DateTime? expiry = GetTokenExpiry();
+            if (expiry == null)
+            {
+                return null;
+            }
+
+            TimeSpan left = expiry.Value - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public static void SaveUserToken(string token)
